A guest's connection attempt gives up on the first GATT step that comes back unreachable. Windows often reports a peer as unreachable for a moment while the link is still coming up, right after the device object is created. Today that brief state throws away the whole attempt, with its device, session and discovery work, and goes through the failure path. The steps of an attempt should ride out that short window by trying again a few times, still inside the attempt's own time limit. Every other outcome, including a stale attempt, should behave exactly as it does now.

ConnectAsync runs one attempt as a fixed chain of GATT steps. It opens the device from its address, opens a session with MaintainConnection set, asks for the service by UUID with BluetoothCacheMode.Uncached, and looks up the GuestToHost and HostToGuest characteristics through FindCharacteristicAsync. Last, it writes the client characteristic configuration descriptor to subscribe to notifications. Three of these steps report a GattCommunicationStatus, and every one of them treats anything other than Success as final. The service query and the characteristic lookup throw AttemptFailedException with BluetoothErrorText.Connecting, and the subscription throws with BluetoothErrorText.Notifications. The catch block then releases what the attempt opened and calls HandleAttemptFailureAsync.

The problem is the Unreachable status. An uncached discovery is the first thing that really makes Windows bring up the LE link, because FromBluetoothAddressAsync and GattSession.FromDeviceIdAsync only hand back objects. So the very first uncached query is the likeliest to meet a link that is not up yet, and Windows reports that as Unreachable, not as a lasting fault. Today one such answer costs the whole attempt. The device, session and handlers are torn down, the failure handling runs, and the next attempt has to build the link again from nothing. ProtocolError and AccessDenied are different. They mean the peer answered and refused, and trying again a moment later will not change that.

So I want each status-bearing step to be tried again while, and only while, it reports Unreachable, a small fixed number of times with a short pause between tries. I will add one private generic helper that takes the step as a function of a cancellation token, a function that reads the status out of its result, the observed generation and the attempt's token. It loops. It awaits the step and checks the generation. If the status is not Unreachable, or the last try is used up, it returns the result unchanged. Otherwise it waits GattStepRetryDelay on the same token, checks the generation again, and tries once more. The number of tries is GattStepTries, set to 3, and the pause is 400 milliseconds. Both sit at the top of this part of the class next to ConnectAsync.

Returning the last result instead of throwing from the helper keeps each call site's failure message exactly as it is. The service query still becomes BluetoothErrorText.Connecting, the characteristic lookup still becomes BluetoothErrorText.Connecting inside FindCharacteristicAsync, and the subscription still becomes BluetoothErrorText.Notifications. The helper only decides how many times to ask. Each step still decides what a final failure means.

I considered retrying the whole attempt from the top instead. The role already does something like that through HandleAttemptFailureAsync, and that is precisely the cost I want to avoid: a fresh device, a fresh session, and a trip through the failure path that probably raises a stage or an error to the host process. Retrying inside the step keeps the device and session that are already open, and MaintainConnection is already asking Windows to hold the link, so the next try has a better chance than a new attempt would. I also considered falling back from Uncached to Cached on failure. That would hide a real change in the host's table behind stale cache entries, which is the opposite of why the code asks for uncached results.

The pauses must count against the attempt's own limit. The helper gets the token from attemptTimeout, which is linked to the role's lifetime and cancelled after ConnectAttemptTimeout, and it passes that token to both the step and Task.Delay. If the timeout fires during a pause, Task.Delay throws an OperationCanceledException. The catch in ConnectAsync sees the attempt is still current, records BluetoothErrorText.Connecting and goes through HandleAttemptFailureAsync, which is exactly what a timeout during a query does today. If the lifetime ends or the generation moves on, EnsureCurrent throws after the step or after the pause, and the catch returns quietly. That matches the existing rule that a stale attempt ends without a failure.

FindCharacteristicAsync is static today and takes only the service, the UUID and the token. To use the helper it has to become an instance method and take the observed generation. It is private and is called only from the two lookups in ConnectAsync, so I change its signature and both calls together. Its body keeps the same check on the final status and the same FirstOrDefault, so a missing characteristic still comes back null and ConnectAsync still raises ChannelsMissing.

The subscription step captures transmit, which the preceding null check has already guaranteed. It keeps the ValueChanged handler attached across tries, because the handler is attached before the first write. If the last try still fails, the catch detaches the handler through ReleaseConnection as it does today. The service step captures attemptDevice after its null check, in the same way.

I keep the EnsureCurrent calls that already follow each await in ConnectAsync. The helper checks the generation itself, so those calls are now redundant, but they cost nothing. Leaving them means the pattern of checking after every await still reads the same down the whole method, and no reader has to trust the helper to see that.

Take a concrete case: the uncached service query answers Unreachable once and then Success with the service. Under the present code the first answer throws AttemptFailedException with BluetoothErrorText.Connecting. The device and session are released and HandleAttemptFailureAsync runs. Under the new code the helper waits 400 milliseconds, asks again, gets Success, and the attempt goes on to the characteristics on the same link.

If the query answers Unreachable three times, the helper makes three tries with two pauses between them, 800 milliseconds in all, and then returns the third result. ConnectAsync sees a status other than Success and throws with BluetoothErrorText.Connecting, so the outcome is the same as today, only later. If the first answer is ProtocolError, the helper returns it at once with no pause, and the outcome and its timing are the same as today.

The doc comment on ConnectAsync describes how an attempt ends. I extend it to say that a step seen as unreachable is tried again within the attempt's time limit, so that it stays accurate. The remark in the catch block that a timeout counts as a failed attempt is still true and stays as it is.

A test should pin down a few things. A step that answers Unreachable and then Success leads to a peer on the same device object. Unreachable on every try leads to exactly GattStepTries calls and the same failure text as before. ProtocolError and AccessDenied are never retried. A generation change during a pause ends the attempt quietly, with no call to HandleAttemptFailureAsync. A timeout that fires during a pause is recorded as BluetoothErrorText.Connecting.

@@ -6,8 +6,19 @@
 internal sealed partial class GattGuestRole
 {
     /// <summary>
+    /// How many times one GATT step of an attempt is tried while Windows reports the peer as
+    /// unreachable, which it often does for a moment while the link is still coming up.
+    /// </summary>
+    private const int GattStepTries = 3;
+
+    /// <summary>The pause between two tries of the same GATT step.</summary>
+    private static readonly TimeSpan GattStepRetryDelay = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>
     /// One attempt to reach the host behind a matching advertisement. It ends with a peer, a
     /// failure that goes through HandleAttemptFailureAsync, or quietly when the role moved on.
+    /// A GATT step that finds the peer unreachable is tried again within the attempt's time
+    /// limit before it counts as a failure.
     /// </summary>
     private async Task ConnectAsync(ulong address, BluetoothAddressType addressType, int observedGeneration)
     {
@@ -36,7 +47,11 @@
             attemptSession.MaintainConnection = true;
             attemptSession.SessionStatusChanged += OnSessionStatusChanged;
 
-            var services = await attemptDevice.GetGattServicesForUuidAsync(serviceUuid, BluetoothCacheMode.Uncached).AsTask(token);
+            var services = await RunGattStepAsync(
+                stepToken => attemptDevice.GetGattServicesForUuidAsync(serviceUuid, BluetoothCacheMode.Uncached).AsTask(stepToken),
+                result => result.Status,
+                observedGeneration,
+                token);
             EnsureCurrent(observedGeneration);
             if (services.Status != GattCommunicationStatus.Success) throw new AttemptFailedException(BluetoothErrorText.Connecting);
             attemptService = services.Services.FirstOrDefault()
@@ -44,16 +59,20 @@
 
             // The host names the characteristics from its side: it receives on GuestToHost, which
             // this role writes to, and transmits on HostToGuest, which notifies this role.
-            var receive = await FindCharacteristicAsync(attemptService, NearbyGattProfile.GuestToHost, token);
+            var receive = await FindCharacteristicAsync(attemptService, NearbyGattProfile.GuestToHost, observedGeneration, token);
             EnsureCurrent(observedGeneration);
-            var transmit = await FindCharacteristicAsync(attemptService, NearbyGattProfile.HostToGuest, token);
+            var transmit = await FindCharacteristicAsync(attemptService, NearbyGattProfile.HostToGuest, observedGeneration, token);
             EnsureCurrent(observedGeneration);
             if (receive is null || transmit is null) throw new AttemptFailedException(BluetoothErrorText.ChannelsMissing);
 
             attemptTransmit = transmit;
             transmit.ValueChanged += OnNotificationReceived;
-            var subscription = await transmit.WriteClientCharacteristicConfigurationDescriptorWithResultAsync(
-                GattClientCharacteristicConfigurationDescriptorValue.Notify).AsTask(token);
+            var subscription = await RunGattStepAsync(
+                stepToken => transmit.WriteClientCharacteristicConfigurationDescriptorWithResultAsync(
+                    GattClientCharacteristicConfigurationDescriptorValue.Notify).AsTask(stepToken),
+                result => result.Status,
+                observedGeneration,
+                token);
             EnsureCurrent(observedGeneration);
             if (subscription.Status != GattCommunicationStatus.Success) throw new AttemptFailedException(BluetoothErrorText.Notifications);
 
@@ -86,15 +105,46 @@
         }
     }
 
-    private static async Task<GattCharacteristic?> FindCharacteristicAsync(
+    private async Task<GattCharacteristic?> FindCharacteristicAsync(
         GattDeviceService attemptService,
         Guid characteristicUuid,
+        int observedGeneration,
         CancellationToken cancellationToken)
     {
-        var result = await attemptService.GetCharacteristicsForUuidAsync(characteristicUuid, BluetoothCacheMode.Uncached)
-            .AsTask(cancellationToken);
+        var result = await RunGattStepAsync(
+            stepToken => attemptService.GetCharacteristicsForUuidAsync(characteristicUuid, BluetoothCacheMode.Uncached)
+                .AsTask(stepToken),
+            found => found.Status,
+            observedGeneration,
+            cancellationToken);
         if (result.Status != GattCommunicationStatus.Success) throw new AttemptFailedException(BluetoothErrorText.Connecting);
         return result.Characteristics.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Runs one GATT step of an attempt, trying it again while Windows reports the peer as
+    /// unreachable. Any other status comes back at once, and the last try's result comes back
+    /// whatever it says. The pauses count against the attempt's own timeout, and a role that
+    /// moved on ends the step between tries.
+    /// </summary>
+    private async Task<TResult> RunGattStepAsync<TResult>(
+        Func<CancellationToken, Task<TResult>> step,
+        Func<TResult, GattCommunicationStatus> statusOf,
+        int observedGeneration,
+        CancellationToken cancellationToken)
+    {
+        for (var tryNumber = 1; ; tryNumber++)
+        {
+            var result = await step(cancellationToken);
+            EnsureCurrent(observedGeneration);
+            if (statusOf(result) != GattCommunicationStatus.Unreachable || tryNumber >= GattStepTries)
+            {
+                return result;
+            }
+
+            await Task.Delay(GattStepRetryDelay, cancellationToken);
+            EnsureCurrent(observedGeneration);
+        }
     }
 
     /// <summary>
